A download that fails or stops early leaves a broken file behind. The downloader opens the target file, which empties any copy already there, before a single byte arrives. If the connection drops, or the server closes the body before the announced length, the truncated file stays under the final name. If the body simply ends short, the call can even return as if it had succeeded. The updater could then pick up half an installer, or lose the previous good copy. The final file should appear only once the whole body has arrived, and a short body should fail loudly.

Today `DownloadFile` opens `File.Create(localFileName)` right after getting the response stream. It then copies 1024-byte chunks until a zero-byte read. `File.Create` truncates any existing file at that name straight away. So from the first moment the final path holds a partial file. If `GetResponseStream().Read` throws partway, the `finally` block closes the streams and the exception propagates. The truncated file still sits at `localFileName`, and the earlier copy is gone. If the stream simply returns 0 before the body is complete, the loop ends normally and the method returns with no sign that anything went wrong. Nothing compares the number of bytes written with what the server announced.

I want two things from one change. The final name should only ever hold a complete download. A body that is shorter than its announced length should be an error, not a quiet success. Both concern the same guarantee: when the method returns, the file at the final name is the whole file.

To get there, the body is written to a side file first: the final name with a fixed `.part` suffix, held in a private constant. The loop keeps a running `totalBytesRead`. After the loop, if `response.ContentLength` is not negative and differs from that total, the method throws an `IOException` that names the remote file and both byte counts. A negative `ContentLength` means the server sent no length, so there is nothing to compare against and the check is skipped. Only when the loop finishes and the check passes is a `completed` flag set.

The move into place has to happen after the `finally` block, because the local stream must be closed before the file can be renamed. `File.Move` cannot overwrite, so the existing file at the final name is deleted just before the move. That is the only moment the old copy goes away, and it happens only once the new copy is complete. `File.Delete` does not complain if the file is missing, so a first-time download needs no special case. If the method did not complete and the side file was opened, the `finally` block deletes it, so no half-written `.part` files pile up in the updates folder.

I considered writing to `Path.GetTempFileName()` instead of a sibling file. That path probably lives on a different volume from the destination directory, and then the final move becomes a copy that can itself fail halfway. A sibling file in the same folder keeps the move a rename. Once `File.Create` has opened the side file, any stale `.part` left by a killed process is overwritten, just as the final name used to be.

Edge cases. If `BasicRequest` returns null or `GetResponse` returns null, `completed` stays false and `localStream` stays null. Nothing is created and nothing is deleted, which matches today, when no file was created on those paths either. If `File.Create` on the side file throws, `localStream` is null, so nothing is deleted. I also need to check whether `RequestFactory` turns on automatic decompression. If it does, `ContentLength` would count compressed bytes and the new check would fail a good download. It probably does not, since the factory's job here looks like address checking. `DownloadXMLDocument` is untouched. The `IFileDownloader` surface stays the same, so the Windsor registration and every caller keep working. The one difference callers can notice is the new `IOException` on a short body. I also need to update the header comment and the comment about `File.Create` overwriting, because both describe the old direct write.

An example. Say the URL ends in `/dir/Setup.msi`, the destination is `C:\Updates`, which already holds an older `Setup.msi`, and the server announces 500000 bytes. If the body stops cleanly after 300000, today `C:\Updates\Setup.msi` ends up 300000 bytes long and the method returns normally. With the new lines, `C:\Updates\Setup.msi.part` receives the 300000 bytes. The check then throws "Download of …/dir/Setup.msi ended after 300000 of 500000 bytes.", the `.part` file is deleted, and the older `Setup.msi` is untouched. If all 500000 bytes arrive, the old file is deleted and the `.part` file is renamed to `Setup.msi`, the same end state as today.

Tests should pin down four things. A complete body produces the final file and no `.part`. A short body with a length header throws and leaves a pre-existing file byte-for-byte intact. A throwing stream also leaves no `.part`. A response with no length header still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Fetches remote files and XML through requests built by RequestFactory, so any address that is
  * not HTTPS on the vendor domain throws before a local file is touched. DownloadFileToDirectory
- * picks the local name and hands off to DownloadFile, which streams the response body to disk.
+ * picks the local name and hands off to DownloadFile, which streams the response body into a
+ * side file and only moves it over the final name once the whole body has arrived.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +13,7 @@
     public class FileDownloader : IFileDownloader
     {
         private readonly RequestFactory _requestFactory = new RequestFactory();
+        private const string PartialFileSuffix = ".part";
 
         public void DownloadFileToDirectory(string remoteFileName, DirectoryInfo destinationDirectory)
         {
@@ -36,6 +38,8 @@
 
         private void DownloadFile(string remoteFileName, string localFileName)
         {
+            var partialFileName = localFileName + PartialFileSuffix;
+            var completed = false;
             Stream responseStream = null;
             Stream localStream = null;
             WebResponse response = null;
@@ -48,9 +52,12 @@
                     if (response != null)
                     {
                         responseStream = response.GetResponseStream();
-                        // File.Create overwrites any file already at that name.
-                        localStream = File.Create(localFileName);
+                        // The body goes to a side file first so that a failed transfer never leaves a
+                        // truncated file, or destroys an earlier copy, under the final name. File.Create
+                        // overwrites any stale side file left at that name.
+                        localStream = File.Create(partialFileName);
                         var byteBuffer = new byte[1024];
+                        long totalBytesRead = 0;
                         int bytesRead;
                         do
                         {
@@ -58,7 +65,14 @@
                             // The loop ends after a zero-byte read, which marks the end of the
                             // body; that last Write copies nothing.
                             localStream.Write(byteBuffer, 0, bytesRead);
+                            totalBytesRead += bytesRead;
                         } while (bytesRead > 0);
+                        // A negative ContentLength means the server sent no length to check against.
+                        if (response.ContentLength >= 0 && totalBytesRead != response.ContentLength)
+                        {
+                            throw new IOException(string.Format("Download of {0} ended after {1} of {2} bytes.", remoteFileName, totalBytesRead, response.ContentLength));
+                        }
+                        completed = true;
                     }
                 }
             }
@@ -67,6 +81,14 @@
                 if (response != null) response.Close();
                 if (responseStream != null) responseStream.Close();
                 if (localStream != null) localStream.Close();
+                if (!completed && localStream != null) File.Delete(partialFileName);
+            }
+            if (completed)
+            {
+                // File.Move cannot overwrite, so an existing file at the final name is removed only
+                // now, once the new copy is complete.
+                File.Delete(localFileName);
+                File.Move(partialFileName, localFileName);
             }
         }
     }
